The respawn-policy test shows that the state starts over 300 s after the first attempt, but not what happens after that. It should also pin down that the new window repeats the doubling backoff from 2 s and caps again at five attempts. Otherwise a policy that starts over only halfway would still pass.

The test `RespawnPolicyBacksOffCapsAndStartsOverAfterTheWindow` drives `DaemonRespawnPolicy.Evaluate` through a local `Dead(seconds)` helper. Each call feeds back the `NextState`. The test walks attempts at 0, 2, 6, 14 and 30 s, hits the cap at 100 s and stays capped at 299 s. At 300 s it sees `RespawnNow` with `(AttemptCount, MaxAttemptsSurfaced)` equal to `(1, false)`, and it stops there. So the start-over is checked only by its first step.

Several kinds of partial start-over would still satisfy that final assertion. One is a policy that resets the count but keeps the last backoff gap. Another resets the count but leaves the window start at t0, so the cap never comes back. A third clears `MaxAttemptsSurfaced` but never sets it again. That last case matters in practice, because the health-monitor test relies on the crash-loop line being logged once per episode. A second crash loop after the window would then go unreported.

I want the new window to show the full schedule again rather than just one more step. The schedule is already in the test, so repeating it shifted by 300 s is the clearest check. At 301.9 s, 1.9 s after the attempt at 300, the result must be `WaitBackoff`. At 302 s it is `RespawnNow`. At 305.9 s, 3.9 s after 302 and inside the 4 s gap, it is `WaitBackoff` again. Then 306, 314 and 330 s all respawn, leaving `AttemptCount` at 5. A death at 400 s is still within 300 s of the window start at 300, so it must return `MaxAttemptsExceeded` and set `MaxAttemptsSurfaced` back to true.

Under a policy that starts over fully, every one of these values follows from the same rule the first half of the test already pins down. The assertions need no new helpers: they reuse `Dead`, `state` and the `RespawnAction` values already in the test. I also update the opening comment so it describes the second window, because it currently ends with the 300 s step.

@@ -194,7 +194,9 @@
         // Attempts at 0, 2, 6, 14 and 30 s each follow a doubled gap of 2, 4, 8 and 16 s. The
         // death at 100 s exceeds the five-attempt cap and sets MaxAttemptsSurfaced. Only at 300 s
         // after the first attempt does the state start over, so 299 s is still capped and 300 s
-        // gives AttemptCount 1.
+        // gives AttemptCount 1. The new window repeats the whole schedule from a 2 s gap: 301.9 s
+        // and 305.9 s wait, 302, 306, 314 and 330 s respawn, and the death at 400 s is capped
+        // again and surfaces the crash loop once more.
         var t0 = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var state = RespawnState.Initial;
         RespawnAction Dead(double seconds)
@@ -214,6 +216,17 @@
         Assert.Equal(RespawnAction.MaxAttemptsExceeded, Dead(299));
         Assert.Equal(RespawnAction.RespawnNow, Dead(300));
         Assert.Equal((1, false), (state.AttemptCount, state.MaxAttemptsSurfaced));
+
+        // The backoff starts again from 2 s rather than carrying over the last gap.
+        Assert.Equal(RespawnAction.WaitBackoff, Dead(301.9));
+        Assert.Equal(RespawnAction.RespawnNow, Dead(302));
+        Assert.Equal(RespawnAction.WaitBackoff, Dead(305.9)); // 4 s after 302
+        Assert.Equal(new[] { RespawnAction.RespawnNow, RespawnAction.RespawnNow, RespawnAction.RespawnNow }, new[] { Dead(306), Dead(314), Dead(330) });
+        Assert.Equal(5, state.AttemptCount);
+
+        // The cap is armed again for the new window, and the crash loop is surfaced again.
+        Assert.Equal(RespawnAction.MaxAttemptsExceeded, Dead(400));
+        Assert.True(state.MaxAttemptsSurfaced);
     }
 
     /// <summary>
